The loopback tests only ever send the client a frame in a single write, so nothing checks a frame that TCP delivers in parts. Cover server frames cut inside the length and inside the body: each must still arrive as one intact message.

At the moment _writeFrame builds the length and body in one buffer and hands the whole of it to a single Write. On loopback a small frame sent that way very likely reaches the client in one read. The test covers two frames sent back to back, which is the merging side of stream framing, but not the opposite side, where one frame needs several reads. A client that assumed four length bytes are always there, or that a body always comes complete, could still pass.

I let _writeFrame take an optional cut position instead of writing raw bytes in the test, because the framing then stays in one place and existing calls keep their meaning: with the default 0 the final Write starts at offset 0 and covers the full buffer. For the 2-byte body {2, 4} the present code makes one write of 6 bytes; with a cut at 2 it makes a write of 2 bytes, a pause, then a write of 4. The pause is needed because two immediate writes could be read together. It is best effort: the system may still join the parts, in which case the assertions hold but prove less. It cannot cause a false failure.

Two cuts matter. A cut at 2 falls in the middle of the 4-byte length, and a cut at 6 leaves the length complete with two bytes of body. The push package is probably well over two bytes, since it carries a message, so the second cut leaves a real remainder. I send these after the back-to-back pair on the same connection, so a wrongly consumed byte would also upset whatever follows.

The test should pin down that received reaches 4 and that entries 2 and 3 both equal the full package. Two more receiveMes events come before the close, so the wait for 4 events becomes a wait for 6, and the Disconnect DATA_EMPTY check moves from index 3 to index 5. That total also catches a part reported as a message of its own. I expect the client to reassemble frames already, but that still has to be checked by running the test.

@@ -134,14 +134,21 @@
 
     /// <summary>
     /// Frames a body as a 4-byte length from putInt followed by the body; a 2-byte body {2, 4} is
-    /// written as 6 bytes.
-    /// </summary>
-    static void _writeFrame(Stream _stream, byte[] _bytes)
+    /// written as 6 bytes. A _splitAt above 0 sends that many bytes of the frame first and the rest
+    /// after a pause.
+    /// </summary>
+    static void _writeFrame(Stream _stream, byte[] _bytes, int _splitAt = 0)
     {
         ALProtocolBuf buf = ALProtocolBuf.allocate(4 + _bytes.Length);
         buf.putInt(_bytes.Length);
         Array.Copy(_bytes, 0, buf.getBuf(), 4, _bytes.Length);
-        _stream.Write(buf.getBuf(), 0, buf.getBuf().Length);
+        if (_splitAt > 0)
+        {
+            _stream.Write(buf.getBuf(), 0, _splitAt);
+            // Time for the client to read the first part before the rest is there.
+            Thread.Sleep(100);
+        }
+        _stream.Write(buf.getBuf(), _splitAt, buf.getBuf().Length - _splitAt);
     }
 
     /// <summary>
@@ -231,11 +238,19 @@
             _dealUntil(() => client.received.Count == 2);
             Assert.Equal(push.makeFullPackage(), client.received[0]);
 
+            // A frame that arrives in parts, cut inside its length (2) or inside its body (6), is
+            // still one whole message.
+            _writeFrame(stream, push.makeFullPackage(), 2);
+            _writeFrame(stream, push.makeFullPackage(), 6);
+            _dealUntil(() => client.received.Count == 4);
+            Assert.Equal(push.makeFullPackage(), client.received[2]);
+            Assert.Equal(push.makeFullPackage(), client.received[3]);
+
             // The server closing the connection ends it with a Disconnect.
             stream.Close();
-            // Four events: LoginSuc, two receiveMes, then the Disconnect.
-            _dealUntil(() => client.events.Length == 4);
-            Assert.Equal("Disconnect DATA_EMPTY", client.events[3]);
+            // Six events: LoginSuc, four receiveMes, then the Disconnect.
+            _dealUntil(() => client.events.Length == 6);
+            Assert.Equal("Disconnect DATA_EMPTY", client.events[5]);
             Assert.True(client.isExit);
         }
         finally
